The main menu does not survive a failure in something it waits for. If the WebSocket session wait throws, no button gets its listener. If one account data step throws, the steps behind it never run, nothing says the preload is incomplete, and it is never tried again for that user. Chat start-up errors cut off the remaining wiring, and a missing inventory controller leaves every panel hidden.

The menu should stay usable in each case, name what failed or was skipped in the log, and let a failed preload run again the next time it is requested.

The menu's start-up is one long coroutine, and a second coroutine loads the account data. Both are chains of waits, and neither has any protection around what it waits for. I want to keep the chains as they are, in the same order, but stop a single broken link from taking the rest with it.

The cause is how Unity treats exceptions in nested coroutines. When a coroutine started with StartCoroutine throws, Unity logs the exception and drops that coroutine. The outer one that yielded on it is never resumed. It does not receive the exception either, so a try block around the wait would not help, and C# does not allow yield return inside a try that has a catch anyway.

In Start this hits the wait on EnsureWebSocketSessionReady. Everything after it, including the preload call, the button sounds and the sidebar listeners, depends on that wait ending. If it throws, the player sees a menu whose buttons do nothing from this class. Because hasInitialized is already true at that point, a second entry into Start exits immediately and does not repair anything.

The preload has the same problem several times over. Take user id 42 and suppose the friends load throws. With the present lines the flag is true, the stored id is 42, the outer coroutine waits forever on friends, and inventory, new skins and both request lists are never loaded. The closing message is not written. A later call to StartAccountDataPreloadIfNeeded for id 42 returns early because the flag and id still match.

With the new lines the same failure puts "friends" in failedSteps, writes an error naming the step together with the exception, and goes on to inventory, new skins, incoming and outgoing requests. The end of the sequence then warns that the preload for userId=42 is incomplete and lists friends as failed. The flag goes back to false, so the next call for id 42 starts the sequence again.

The way to get there is to drive the step's enumerator myself. RunLoadingStep calls MoveNext inside a try, leaves the try, and then yields whatever the step yielded. Unity still receives the same null, web request operation or wait object, so the pacing of a healthy step should not change. The step is passed as a delegate, so an exception thrown while the enumerator is being created is caught too. That matters for a method like LoadInventoryFromServerCoroutine_Public, whose name suggests it probably wraps another coroutine.

There is a limit I accept. If a step itself yields on another coroutine that throws, the driver is left waiting just as the outer coroutine is today. A time limit would cover that, but I would have to pick a number, and a slow connection would then look like a failure and let steps overlap. I would rather cover the direct case properly and say so in the comment. Whether any of the loaders nest that way still has to be checked.

Once Start can continue after a failed session, InitChatSystem and SubscribeFriendsRealtimeBridge run in a state they have never been called in: no confirmed connection. They may cope, but if one throws, every tab, lobby and server button wired after them is lost, which would undo the point of continuing. I therefore run each of them through TryRunStep, a plain synchronous counterpart that reports failures the same way. It also covers the profile prefetch, which is called directly in the preload and can currently end it before friends is even reached.

Clearing accountDataPreloadStarted needs one condition. A preload for id 42 may still be running when one for id 57 starts, since the present check allows that. If the older one ends with a failure, it must not clear the flag that now belongs to 57, so I clear it only when accountDataPreloadUserId still equals the id this run was started with. Clearing happens at the end of the sequence and not at the moment of failure, so a repeat call cannot start a second run for the same id while the first is still working through its steps.

Menu.Visibility also calls StartAccountDataPreloadIfNeeded, so there is a natural moment for the retry and I do not need a timer or a loop. A step that always fails costs one more full sequence per such call, which is acceptable. Repeating the whole sequence is simpler than remembering individual steps, and loading the lists again should be harmless.

Skipped steps are a different matter from failed ones. Today a missing friends component or inventory passes silently, and the final message still says the account data was preloaded. I record those names and append them to the message, but they do not cause a retry: a component absent from the scene will probably still be absent next time, and retrying would reload everything else for nothing. When nothing fails and nothing is skipped, the final message is exactly the one written now.

The inventory button is the same weakness in a smaller form. Its handler calls HideAllPanels first and only afterwards checks inventoryPanelController. With the controller missing, the present order gives an empty screen plus a warning; the new order gives the same warning and leaves the current panel where it is. When the controller exists, the panels are still hidden immediately before OpenFromMainMenuButton. The lookups now run while panels are still visible, and I expect that to make no difference to them, though it is worth a quick look.

I considered wrapping all of Start in one guarded driver instead. That would produce a better log line but would still abandon every listener after the failure, so it does not solve the player's problem. The protection has to sit at the individual waits and at the two calls that depend on the connection. I leave the plain listener wiring alone, since a missing button reference there is a scene mistake and not a runtime failure.

Tests should pin down a few things. A step that throws on its first MoveNext, one that throws after a yield, and one whose creation throws should each add exactly one name and let the following step run. A failed run for id 42 should allow another for 42, a clean run should not, and a failed run for 42 should leave the flag alone once the stored id is 57. For Start, a throwing session wait should still leave the sidebar buttons with listeners, and an inventory click without a controller should leave the current panel active.

@@ -6,7 +6,8 @@
  * start closed, and checks whether the player still belongs to a running match. Start is a
  * coroutine with one real wait. All wiring after that wait runs in a single frame, and game-mode
  * buttons are wired one frame later. The preload loads profile, friends, inventory and request
- * data in a fixed order, once per user id.
+ * data in a fixed order, once per user id unless a step fails. A loading step that throws is
+ * logged by name and does not stop the steps behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,9 @@
 {
     /// <summary>
     /// Runs as a coroutine, so the wait for the WebSocket session does not block the frame. No
-    /// listener added below exists until that wait completes, so sidebar and tab buttons do nothing
-    /// from this class before then.
+    /// listener added below exists until that wait ends, so sidebar and tab buttons do nothing
+    /// from this class before then. A session wait that throws is logged, and the menu is wired
+    /// without the session.
     /// </summary>
     private IEnumerator Start()
     {
@@ -54,9 +56,17 @@
         // comes up already have a receiver.
         BindSharedWebSocketHandlers();
         // Everything from here to the final yield runs in one frame once the session coroutine
-        // finishes, so no click can reach a handler before currentPanel and the other fields below
-        // are set.
-        yield return StartCoroutine(EnsureWebSocketSessionReady());
+        // finishes or fails, so no click can reach a handler before currentPanel and the other
+        // fields below are set.
+        var failedStartSteps = new List<string>();
+        yield return StartCoroutine(RunLoadingStep(
+            "WebSocket session", () => EnsureWebSocketSessionReady(), failedStartSteps));
+        if (failedStartSteps.Count > 0)
+        {
+            // Without the step guard this coroutine would never resume here, and no button would
+            // get its listener.
+            Debug.LogWarning("[Menu] Menu is wired without a confirmed WebSocket session; chat, friends and match updates may not arrive.");
+        }
 
         // The preload starts only after the session wait. It runs as its own coroutine, so Start
         // does not wait for the account data.
@@ -97,9 +107,6 @@
         {
             PlayerStatusManager.PlayUIClickSound();
             if (isAnimating) return;
-            // All panels are hidden before the controller is checked. If the controller cannot be
-            // found, the menu is left with every panel hidden and only a warning is logged.
-            HideAllPanels();
             // References are wired again at click time because the inventory controller may not
             // have been found during Start.
             WirePanelReferencesFromControllers();
@@ -109,6 +116,9 @@
                 Debug.LogWarning("[Menu] InventoryController не найден — назначьте inventoryRoot/inventoryPanelController в Menu или добавьте как дочерний объект.");
                 return;
             }
+            // Panels are hidden only once the controller is known to exist, so a missing
+            // controller leaves the current panel on screen instead of an empty menu.
+            HideAllPanels();
             inventoryPanelController.OpenFromMainMenuButton();
             
             // Close UI Editor when opening a panel from sidebar
@@ -154,10 +164,11 @@
             OpenChatHomeFromTabbar();
         });
         
-        // Chat and the friends realtime bridge start only after the session wait, so they begin
-        // with the WebSocket already connected.
-        InitChatSystem();
-        SubscribeFriendsRealtimeBridge();
+        // Chat and the friends realtime bridge start only after the session wait, so they normally
+        // begin with the WebSocket already connected. After a failed wait they start without it,
+        // and an exception from either one must not cut off the button wiring below.
+        TryRunStep("chat", () => InitChatSystem(), failedStartSteps);
+        TryRunStep("friends realtime bridge", () => SubscribeFriendsRealtimeBridge(), failedStartSteps);
         
         if (clanTabButton != null)
         {
@@ -731,9 +742,10 @@
         if (userId <= 0 && ProfileManager.instance != null)
             userId = ProfileManager.instance.userId;
 
-        // The preload runs once per user id. For example, after starting for id 42, a second call
-        // with id 42 returns, but a call with id 57 starts a new preload without stopping the one
-        // for 42.
+        // The preload runs once per user id unless one of its steps failed. For example, after
+        // starting for id 42, a second call with id 42 returns, but a call with id 57 starts a new
+        // preload without stopping the one for 42. A preload that ends with a failed step clears
+        // the flag, so the next call with the same id loads the data again.
         if (userId <= 0 || (accountDataPreloadStarted && accountDataPreloadUserId == userId))
             return;
 
@@ -752,37 +764,124 @@
         // from, the ones resolved in Start.
         EnsureProfileController();
         EnsureInventoryController();
+        // Steps that throw and steps with nothing to run on are collected by name, so the message
+        // at the end can say what is missing.
+        var failedSteps = new List<string>();
+        var skippedSteps = new List<string>();
+
         // The profile prefetch is not yielded on, so it runs alongside the friends and inventory
-        // loads that follow.
-        profileController?.PrefetchOwnProfileData();
+        // loads that follow. Only an exception from the call itself is seen here.
+        if (profileController != null)
+            TryRunStep("profile", () => profileController.PrefetchOwnProfileData(), failedSteps);
+        else
+            skippedSteps.Add("profile");
 
         var friends = ResolveFriendsComponent();
-        // Each step below waits for the one before it, in this order: friends, inventory, new
-        // skins, incoming requests, outgoing requests. A missing friends component skips only its
-        // own step.
+        // Each step below waits for the one before it to finish or fail, in this order: friends,
+        // inventory, new skins, incoming requests, outgoing requests. A missing friends component
+        // skips only its own step.
         if (friends != null)
-            yield return StartCoroutine(friends.LoadFriendsList(false, false));
+            yield return StartCoroutine(RunLoadingStep(
+                "friends", () => friends.LoadFriendsList(false, false), failedSteps));
+        else
+            skippedSteps.Add("friends");
 
         // The active inventory is preferred over the static instance. When both are null, the
         // inventory and new-skins steps are skipped.
         var inv = Items.Inventory.GetActive() ?? Items.Inventory.instance;
         if (inv != null)
         {
-            yield return StartCoroutine(inv.LoadInventoryFromServerCoroutine_Public(false, false));
-            // New skins load only after the inventory load has finished, and only when the
-            // inventory panel controller exists.
+            yield return StartCoroutine(RunLoadingStep(
+                "inventory", () => inv.LoadInventoryFromServerCoroutine_Public(false, false), failedSteps));
+            // New skins load only after the inventory load has ended, and only when the inventory
+            // panel controller exists.
             if (inventoryPanelController != null)
-                yield return StartCoroutine(inventoryPanelController.LoadNewSkinsAndUpdateUI());
+                yield return StartCoroutine(RunLoadingStep(
+                    "new skins", () => inventoryPanelController.LoadNewSkinsAndUpdateUI(), failedSteps));
+            else
+                skippedSteps.Add("new skins");
+        }
+        else
+        {
+            skippedSteps.Add("inventory");
+            skippedSteps.Add("new skins");
         }
 
         // Incoming requests load before outgoing requests, and both load after the friends and
         // inventory steps.
-        yield return StartCoroutine(LoadAndDisplayNewRequests());
-        yield return StartCoroutine(LoadAndDisplayOutgoingRequests());
-
-        // The log is written even when the friends or inventory steps were skipped, so it marks
-        // the end of the sequence, not a full load.
-        Debug.Log($"[Menu] Account data preloaded for userId={userId}");
+        yield return StartCoroutine(RunLoadingStep(
+            "incoming requests", () => LoadAndDisplayNewRequests(), failedSteps));
+        yield return StartCoroutine(RunLoadingStep(
+            "outgoing requests", () => LoadAndDisplayOutgoingRequests(), failedSteps));
+
+        string skippedNote = skippedSteps.Count > 0
+            ? " (skipped: " + string.Join(", ", skippedSteps) + ")"
+            : "";
+
+        if (failedSteps.Count > 0)
+        {
+            // The flag is cleared only while it still belongs to this user id, so a late failure
+            // does not reopen a preload started since then for another user. Skipped steps alone
+            // do not cause a retry.
+            if (accountDataPreloadUserId == userId)
+                accountDataPreloadStarted = false;
+            Debug.LogWarning($"[Menu] Account data preload incomplete for userId={userId}, failed: "
+                + string.Join(", ", failedSteps) + skippedNote);
+            yield break;
+        }
+
+        Debug.Log($"[Menu] Account data preloaded for userId={userId}{skippedNote}");
+    }
+
+    /// <summary>
+    /// Drives one loading coroutine and turns an exception from it into a logged, named failure.
+    /// Unity never resumes a coroutine that waits on one that threw, so waiting on the step
+    /// directly would stall the caller. An exception inside a further coroutine that the step
+    /// itself waits on is not caught here.
+    /// </summary>
+    private IEnumerator RunLoadingStep(string stepName, Func<IEnumerator> createStep, List<string> failedSteps)
+    {
+        IEnumerator step = null;
+        while (true)
+        {
+            object current;
+            try
+            {
+                // The step is created inside the try as well, because a wrapper method can throw
+                // before it returns its enumerator.
+                if (step == null)
+                    step = createStep();
+                if (!step.MoveNext())
+                    yield break;
+                current = step.Current;
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(stepName, ex, failedSteps);
+                yield break;
+            }
+            // Whatever the step yields is passed on unchanged, so its own timing is kept.
+            yield return current;
+        }
+    }
+
+    /// <summary>Runs a step that does not wait, with the same failure handling.</summary>
+    private void TryRunStep(string stepName, Action action, List<string> failedSteps)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            ReportStepFailure(stepName, ex, failedSteps);
+        }
+    }
+
+    private void ReportStepFailure(string stepName, Exception ex, List<string> failedSteps)
+    {
+        failedSteps.Add(stepName);
+        Debug.LogError($"[Menu] Step '{stepName}' failed: {ex}");
     }
 }
 }
